The weapon change handler checks each character's requested weapons for duplicates with the same rule written out twice, once for the right hand and once for the left. The two copies can drift apart if only one is updated. The handler also repeats one long lookup of the master constants every time it needs a value, which buries the comparisons that matter. State the duplicate rule once and make the constant reads short and uniform. Behaviour must not change: the same requests succeed, and the same ones fail with the same response codes.

RecvLocal walks the attach entries and, for each one, runs a check on right_hand_equip_id and then the same check on left_hand_equip_id. Both copies compare the id with CHARA_EQUIP_ID_INVALID, look it up in weaponIds, set CHARA_EQUIP_CHANGE_ERROR_DUPLICATE and return if it is already there, and otherwise add it. Only the field name differs. The explanation of the rule sits in the right-hand copy alone, so anyone reading the left-hand one has to work out that it is meant to be identical.

The second repetition is the chain through bsSingleton, the network manager and DBMasterConst to Get_ConstTable. It is spelled out seven times: for three location types, the body part type, the invalid character id and the two hand part types. The body one sits inside the condition of a loop, so it is walked again for every record, and the line is so long that the actual comparison is hard to spot at its far end.

The rule for one hand has three outcomes: the hand is unset and nothing happens, the id is new and gets recorded, or the id is already taken. The caller only needs to tell the last one from the other two. A private method AddRequestedWeaponId that takes the list and one id and returns a bool expresses exactly that, with false meaning duplicate. It has to be an instance method, because CHARA_EQUIP_ID_INVALID is an instance field of the class.

I keep the response code out of that method. The comment at the top of RecvLocal says that every early return sets an error code in header.result just before leaving, and that stays easy to verify only if the assignment and the return sit together in RecvLocal. A helper that wrote to m_result and also returned a flag would split that convention over two places for no gain.

The two calls go into one condition joined with ||, right hand first. The order matters, since the second call has to see what the first one recorded. Short-circuiting keeps today's sequence: if the right hand is a duplicate, the left hand is never examined and the method returns at once. If the right hand is accepted, its id is in the list by the time the left hand is tested.

Take an attach entry with sword id 5 in both hands and an empty list. Today the right-hand block finds no 5 and adds it, then the left-hand block finds 5 and returns with the duplicate code. With the new lines the first call records 5 and returns true, the second finds 5 and returns false, and the same code is set before the same return. The town party tests already build an entry with one sword in both hands, so this shape is a real one for the program.

Now take two characters, the first with right hand 7 and left hand -1, the second with both hands at -1. Today the list ends up holding just 7, because each -1 fails the outer condition. Under the new code the -1 ids return true before the list is looked at, so the list again holds just 7 and no error is raised. That early exit has to come ahead of the Contains test. If unset hands were recorded, the second -1 would count as a duplicate and an ordinary request to empty both hands would be refused.

I considered a small inner loop over an array of the two hand ids. It would also remove the copy, but it builds an array per entry and leaves the unset-hand rule as a continue inside nested loops, with no name to explain it. Switching weaponIds to a HashSet, whose Add already reports duplicates, is tempting as well. The list is probably passed on later to table lookups that expect a List<long>, though, so that would reach further than this cleanup should, and the unset marker would still need its own condition.

For the constants, a local named constTable, fetched once just before the location types, is enough. A field or a property would outlive a single run of the handler and raise the question of when it goes stale; a local does not. I declare it with var, since the table's type name appears nowhere in the code I am touching, and the foreach loops already use var. All seven reads then go through that local and keep their existing member names.

Fetching once instead of seven times is the only shift in evaluation, so it deserves a thought. The three location types are read unconditionally today, which means the chain is already walked at that very point on every run that gets there; nothing that could fail there starts failing earlier. The later reads rely on Get_ConstTable giving the same values throughout one call, which is probably true of master constants and would be odd to depend on otherwise. The member reads themselves stay where they are, including the invalid character id, which is still read only when something has to be taken off.

Outside this class there is nothing to adjust. Request, RequestData and the two entry classes keep their shape, and the new method is private, so cmnNetCharaEquipChange and the equip list UI go on building requests as they do now. The explanatory comment on duplicates moves to the method, where it covers both hands, and is reworded to speak of the caller stopping the request, since the method itself only reports the clash.

A test should pin the duplicate rule in each position it can occur: the same id in both hands of one character, the same id in the right hands of two characters, the same id in the left hands of two characters, and one character's right hand against another's left. Each should give CHARA_EQUIP_CHANGE_ERROR_DUPLICATE. Alongside those, an entry with both hands unset must not produce that code, and neither must several such entries together. A plain swap that displaces a non-body item while the character also wears body equipment would exercise most of the constants now read through the local.

@@ -182,6 +182,33 @@
             m_callback(m_result);
     }
 
+    /// <summary>
+    /// Records the weapon id requested for one hand, so that a later request for the same id is
+    /// noticed. A hand left at CHARA_EQUIP_ID_INVALID is accepted without being recorded.
+    /// </summary>
+    /// <param name="weaponIds">装備ID（装備for武器）重複チェック用</param>
+    /// <param name="equipId">右手または左手の装備ID</param>
+    /// <returns>true:重複なし（未指定を含む）/false:重複あり</returns>
+    private bool AddRequestedWeaponId(List<long> weaponIds, long equipId)
+    {
+        // 未指定の手はチェックしない
+        if (equipId == CHARA_EQUIP_ID_INVALID)
+        {
+            return true;
+        }
+
+        // Each requested weapon id may appear once across all characters and both hands. For
+        // example, the same sword id as one character's right hand and another's left hand
+        // returns false here, and the caller stops the request with DUPLICATE.
+        if (weaponIds.Contains(equipId))
+        {
+            return false;
+        }
+
+        weaponIds.Add(equipId);
+        return true;
+    }
+
     public void RecvLocal()
     {
         // Starts from a fresh header and body. Every early return below sets an error code in
@@ -197,10 +224,13 @@
         UserMaxTable userMaxTable = new UserMaxTable(bsSingleton<LocalUserData>.Instance.UserMax.List);
         ItemTable itemTable = new ItemTable(bsSingleton<LocalUserData>.Instance.Item.List);
 
+        // 定数テーブル
+        var constTable = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
+
         // ロケーションタイプ
-        int itemLocationTypeTownBaggage = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_LOCATION_TYPE_TOWN_BAGGAGE;
-        int itemLocationTypeCloakroom = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_LOCATION_TYPE_CLOAKROOM;
-        int itemLocationTypeEquip = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_LOCATION_TYPE_EQUIP;
+        int itemLocationTypeTownBaggage = constTable.ITEM_LOCATION_TYPE_TOWN_BAGGAGE;
+        int itemLocationTypeCloakroom = constTable.ITEM_LOCATION_TYPE_CLOAKROOM;
+        int itemLocationTypeEquip = constTable.ITEM_LOCATION_TYPE_EQUIP;
 
         // 所持可能数と増減数
         int baggageMax = userMaxTable.Data.item_baggage_max;
@@ -219,30 +249,13 @@
         {
             // キャラID
             charaIds.Add(ele.chara_id);
-            // 右手装備チェック、装備ID（装備for武器）重複チェック用
-            if (ele.right_hand_equip_id != CHARA_EQUIP_ID_INVALID)
-            {
-                // Each requested weapon id may appear once across all characters and both hands.
-                // For example, the same sword id as one character's right hand and another's left
-                // hand stops here with DUPLICATE, before any table is touched.
-                if (weaponIds.Contains(ele.right_hand_equip_id))
-                {
-                    // 重複エラー
-                    m_result.header.result = Table.eResponseCodeTable.CHARA_EQUIP_CHANGE_ERROR_DUPLICATE;
-                    return;
-                }
-                weaponIds.Add(ele.right_hand_equip_id);
-            }
-            // 左手装備チェック、装備ID（装備for武器）重複チェック用
-            if (ele.left_hand_equip_id != CHARA_EQUIP_ID_INVALID)
-            {
-                if (weaponIds.Contains(ele.left_hand_equip_id))
-                {
-                    // 重複エラー
-                    m_result.header.result = Table.eResponseCodeTable.CHARA_EQUIP_CHANGE_ERROR_DUPLICATE;
-                    return;
-                }
-                weaponIds.Add(ele.left_hand_equip_id);
+            // 右手、左手の順に装備ID（装備for武器）重複チェック
+            if (!AddRequestedWeaponId(weaponIds, ele.right_hand_equip_id)
+                || !AddRequestedWeaponId(weaponIds, ele.left_hand_equip_id))
+            {
+                // 重複エラー
+                m_result.header.result = Table.eResponseCodeTable.CHARA_EQUIP_CHANGE_ERROR_DUPLICATE;
+                return;
             }
         }
 
@@ -262,7 +275,7 @@
         foreach (var ele in charaEquipTableArray)
         {
             // 装備タイプが、ボディは除く
-            if (ele.part_type == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().EQUIP_PART_TYPE_BODY)
+            if (ele.part_type == constTable.EQUIP_PART_TYPE_BODY)
             {
                 continue;
             }
@@ -288,7 +301,7 @@
         // 装備IDが指定されていて、クローク装備は手荷物にするか、クロークに戻すか設定する
         if (removeCharaEquip.Count > 0)
         {
-            int charaIdInvalid = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().CHARA_ID_INVALID;
+            int charaIdInvalid = constTable.CHARA_ID_INVALID;
             foreach (var ele in removeCharaEquip)
             {
                 // Reset for each item so that a location found for one item does not carry over to
@@ -345,8 +358,8 @@
         }
 
         // 右手、左手の部位タイプ
-        int equipPartTypeRightHand = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().EQUIP_PART_TYPE_RIGHT_HAND;
-        int equipPartTypeLeftHand = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().EQUIP_PART_TYPE_LEFT_HAND;
+        int equipPartTypeRightHand = constTable.EQUIP_PART_TYPE_RIGHT_HAND;
+        int equipPartTypeLeftHand = constTable.EQUIP_PART_TYPE_LEFT_HAND;
 
         int equipPartType;
 
